The window list menu shows each visible editor frame under its raw caption. Two frames with the same caption produce entries that cannot be told apart, and from the tenth entry on there is not even a digit to separate them. A very long caption also stretches the whole menu. Entries should stay distinguishable: the first frame with a caption keeps it, and later ones carry a number counting from 2. Captions over 60 characters should be shortened in the middle so both ends remain readable. Blank captions, order, access keys and system names stay as they are.

The display name of every entry comes straight from editorFrame.Caption. Below ten it is an ampersand, the counter, a space and the caption; from ten on it is the caption alone. Nothing compares one caption with another, so the menu text is only as distinct as the captions happen to be. Nothing looks at the length of a caption either, so whatever the frame reports goes into the menu whole.

Take two visible frames that are both captioned "Report", in positions one and two. Today they read "&1 Report" and "&2 Report". The digits differ, but they only say where a frame comes in the enumeration, which tells the user little. If the same two frames sit in positions ten and eleven, both entries read exactly "Report", and choosing between them is a guess. With the new labels the first pair reads "&1 Report" and "&2 Report (2)", and the second pair reads "Report" and "Report (2)".

I let the first frame keep its plain caption and number only the repeats. The alternative is to mark every member of a group, giving "Report (1)" and "Report (2)", but that needs a count of all captions before the first entry can be built. It means either walking the frames twice or restructuring the loop around a collected list. Numbering repeats as they appear needs only a record of the labels already given out, so the existing single pass over the frames stands.

That record belongs inside the getter, next to the counter. The file comment promises that nothing is cached and that each read matches the frames at that moment, and a dictionary kept in a field would break this: the second read would find "Report" already taken and number a frame that has no rival. A fresh dictionary per read keeps the promise. It also means the numbers describe the current list and not the frame itself, so if the first "Report" is hidden, the other one goes back to its plain caption on the next read.

A simple count per caption is not enough, because a caption may already look like a numbered one. With frames captioned "Report", "Report (2)" and "Report" in that order, a bare count would hand the third frame "Report (2)", which is taken. So the numbering steps on until it finds a free label, and the third frame becomes "Report (3)". If the order is "Report", "Report", "Report (2)", the second frame takes "Report (2)" and the third becomes "Report (2) (2)". That is clumsy to read but still unique, and it should be rare.

Labels are compared exactly, with the default string comparison of the dictionary. "Report" and "report" are visibly different on screen, so both can stand without a number. Ignoring case would add numbers where the user can already see the difference, and it would alter menus that work well now.

For length I choose a fixed limit of 60 characters and cut from the middle. Cutting the end is simpler, but captions of related documents probably share a beginning and differ near the end, so the useful part would be lost. With three dots in place of the removed text, 57 characters remain, split into 29 from the start and 28 from the end. A caption of forty letters A followed by thirty letters B appears in full today, all 70 characters. It will appear as 29 A, three dots and 28 B, which is 60 characters. A caption of exactly 60 is left alone.

The order of the two steps matters. Shortening has to come first, because two different long captions can agree in their first 29 and last 28 characters and so become equal once cut. Checking for repeats afterwards catches that case and numbers the second one. The consequence is that a number is added on top of the limit, so a shortened and numbered label runs a few characters past 60. I accept that, since trimming again to fit could bring back the very clash the number resolves.

Cutting at a fixed position can fall between the two halves of a surrogate pair and leave a broken character on either side of the dots. Moving the cut by one position when the last kept character at the start is a high surrogate, or the first kept one at the end is a low surrogate, avoids this. The label is then a character or two shorter than 60, which harms nothing.

Blank captions need care. A null caption works today: concatenation turns it into "&1 " and a later entry simply gets null as its display name. A dictionary, however, throws on a null key, so passing such a caption through would break the whole menu. I return null and empty captions untouched before any lookup. Two blank entries past the ninth therefore remain alike, but a lone number without a name would hardly help anyone.

Some things I leave alone on purpose. The digit prefix and its cut-off at ten stay, as does the system name built from the same counter. An ampersand inside a caption is passed on as before; whether it needs doubling depends on the code that draws the menu, which would have to be checked first. The frame still goes to ShowWindowCommand directly, so the label has no influence on which window that command receives. The framework registers this collection with only itself as argument, and the constructor keeps that shape. The comment with the "Report" example should speak of labels, since an entry no longer always shows its raw caption.

A test should use a framework stub with a handful of frames. It should pin unique short captions giving the same display names as now, repeats on both sides of the tenth position, the two orders involving a literal "Report (2)", and lengths of 60 and 61. Long captions that collapse to the same text, a null caption, and two successive reads giving equal names complete the set.

@@ -3,6 +3,9 @@
  * for the visible editor frames, numbered in enumeration order and enclosed by separators. Nothing
  * is cached, so the list always matches the frames at the time of the read. The collection is
  * Visible exactly when at least one frame is visible, that is, when the list is non-empty.
+ *
+ * Entries are labelled so that they can be told apart: overlong captions are shortened in the
+ * middle, and a label that is already in the list gets a number. Blank captions are left alone.
  */
 using System.Collections.Generic;
 using Syritia.Components;
@@ -15,6 +18,17 @@
     /// </summary>
     internal class WindowListCollectionCommand : CollectionCommand
     {
+        /// <summary>
+        /// The longest caption that is shown in full. A number added to a repeated label is not
+        /// included in this limit.
+        /// </summary>
+        private const int MaxCaptionLength = 60;
+
+        /// <summary>
+        /// Stands for the text removed from the middle of an overlong caption.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private IUIFramework framework;
 
         #region Constructors
@@ -26,6 +40,76 @@
         {
             this.OriginalName = "Window.WindowListCollection";
             this.framework = framework;
+        }
+
+        #endregion
+
+        #region Labels
+
+        /// <summary>
+        /// Returns the label for a caption and records it in usedLabels. The first frame with a
+        /// caption keeps it; later ones become "Report (2)", "Report (3)" and so on.
+        /// </summary>
+        private static string GetUniqueLabel(string caption, Dictionary<string, int> usedLabels)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return caption;
+            }
+
+            // Shortening comes first, because different long captions may become equal by it.
+            string label = ShortenCaption(caption);
+
+            if (!usedLabels.ContainsKey(label))
+            {
+                usedLabels.Add(label, 1);
+                return label;
+            }
+
+            // A numbered label may itself be the caption of another frame, so taken ones are
+            // skipped.
+            int number = usedLabels[label];
+            string numberedLabel;
+
+            do
+            {
+                number++;
+                numberedLabel = label + " (" + number + ")";
+            }
+            while (usedLabels.ContainsKey(numberedLabel));
+
+            usedLabels[label] = number;
+            usedLabels.Add(numberedLabel, 1);
+
+            return numberedLabel;
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a caption longer than MaxCaptionLength, keeping both ends.
+        /// </summary>
+        private static string ShortenCaption(string caption)
+        {
+            if (caption.Length <= MaxCaptionLength)
+            {
+                return caption;
+            }
+
+            int tailLength = (MaxCaptionLength - Ellipsis.Length) / 2;
+            int headLength = MaxCaptionLength - Ellipsis.Length - tailLength;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(caption[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(caption[caption.Length - tailLength]))
+            {
+                tailLength--;
+            }
+
+            return caption.Substring(0, headLength) + Ellipsis
+                + caption.Substring(caption.Length - tailLength);
         }
 
         #endregion
@@ -39,24 +123,27 @@
                 ArrayList retVal = new ArrayList();
                 // Counts only visible frames; both the access-key digit and the SystemName use it.
                 int i = 1;
+                // The labels given out during this read, each with the last number tried for it.
+                Dictionary<string, int> usedLabels = new Dictionary<string, int>();
 
                 foreach (IEditorFrame editorFrame in this.framework.EditorFrames)
                 {
                     if (editorFrame.IsVisible)
                     {
+                        string label = GetUniqueLabel(editorFrame.Caption, usedLabels);
                         Command showWindowCommand = new ShowWindowCommand(editorFrame);
                         CommandInfo commandInfo = new CommandInfo();
 
                         // The first nine entries get an "&n " prefix as a keyboard access key. For
-                        // example, the third visible frame with caption "Report" becomes "&3
-                        // Report", while the tenth shows only its caption.
+                        // example, the third visible frame with label "Report" becomes "&3
+                        // Report", while the tenth shows only its label.
                         if (i < 10)
                         {
-                            commandInfo.DisplayName = "&" + i + " " + editorFrame.Caption;
+                            commandInfo.DisplayName = "&" + i + " " + label;
                         }
                         else
                         {
-                            commandInfo.DisplayName = editorFrame.Caption;
+                            commandInfo.DisplayName = label;
                         }
 
                         // The result is "Show.Window" plus the count, for example "Show.Window3"
